The stock details page loads its item and history once and then keeps what it has. If the fetch of the item fails, the user gets an error toast and coming back to the page does not try again; if stock moves elsewhere while the page is open, the old figures stay. The only way out is to change the stock item or leave and open it afresh. Please give the page a refresh action in its toolbar that reloads both history and item on demand. Tapping it while a load is still running should do nothing. Loading on appearance should stay as it is.

The page decides whether to load from a single flag, IsLoaded. OnAppearing awaits LoadData, and as the header describes it, the history is filled and the item fetched by QR code only when nothing is loaded yet. At the end of that work IsLoaded becomes true in every case, including the one where the "Internal Error #SD80" toast has just been shown. The comment above that assignment says so openly: there is no retry until another "update_stock" message arrives.

That leaves the user stuck in two ordinary situations. After a brief network failure the page has shown its error and counts as loaded, so going back and forth changes nothing. After a successful load, any stock movement made on another device stays unseen on this page instance until an "update_stock" message arrives and the page appears again. In both cases the flag does what it was written to do; what is missing is a way for the user to say that the data should be fetched again.

One alternative is to set IsLoaded only on success, so that the next appearance retries. That helps with the failed fetch but not with stale figures, it still makes the user leave and return, and it changes what appearing does today. Another is to drop the flag and reload on every appearance, which brings a loader each time someone returns from the edit page. An explicit action covers both situations and leaves the appearance rule alone, so I go with a toolbar item built in the constructor that takes a StockModel. Building it in code keeps the whole feature in this class. AdminOrderProductDetails, StockTransferPackStockList and StockWarehouseFilterList all open the page through Navigation.PushAsync with an item, so a navigation bar is probably there to hold it; whether the page's markup hides that bar still has to be checked.

The handler clears IsLoaded and runs the same load that appearing runs. I prefer that to a second loading path, because the history, the item and the error toast then behave alike whichever way the load began. A repeated load on one page instance is nothing new either, since an "update_stock" message already leads to one on the next appearance.

The new risk is overlap. A toolbar item can be tapped while the first load is still waiting on the server, and clearing the flag then would start a second load beside it. So I route both entry points through RunLoad, which counts running loads, and the handler returns at once when the count is above zero. I use a count rather than a boolean because appearing is not held back by it: if two appearances ever overlap, the first to finish must not make the page look idle. The decrement sits in a finally block, so an exception in a load does not leave refresh dead for good.

Take a page whose item fetch fails on opening. Under the present lines IsLoaded is true after the toast, a second appearance does nothing, and the user has no other control to load with. Under the new lines the second appearance still does nothing, but a tap finds RunningLoads at 0, sets IsLoaded to false and loads again. Now take a tap during the first load: RunningLoads is 1, the handler returns, and IsLoaded is not touched. The toast is awaited inside the load, so a tap made before that call returns is ignored too, which I accept.

Two comments need to follow. The one above the final assignment would be false once a retry exists, and the header should mention the new action. The label goes through MultiLanguage.Translate with the key "Refresh"; whether the translation tables hold that key has to be checked. There is also a parameterless constructor, which probably does not get the action, and no caller I know of opens the page that way.

A test should open the page with a failing item fetch, let the fetch succeed, tap refresh and expect the item's QR code on screen. A second should tap during a pending load and expect only one item request. A third should confirm that reappearing after a finished load sends no request.

@@ -2,7 +2,8 @@
  * Shows one stock item's details and its history list. When the page appears and nothing is loaded
  * yet, it fills the history list, then fetches the item again by QR code and rebinds the page. An
  * "update_stock" message from any Page copies the new QR code and clears the loaded flag, so the
- * next appearance reloads. The edit button opens the edit page with the current item.
+ * next appearance reloads. The refresh toolbar item runs the same load on demand, unless one is
+ * still running. The edit button opens the edit page with the current item.
  */
 using Tellenex.Xam.Dialogs;
 using LanneVan.Models;
@@ -21,12 +22,23 @@
         /// Stays false until a load finishes, so appearing again does not reload.
         /// </summary>
         bool IsLoaded { get; set; }
+        /// <summary>
+        /// Number of loads that have started and not yet ended. Refresh is ignored while it is above zero.
+        /// </summary>
+        int RunningLoads { get; set; }
         AdminStockHistoryModelView historyView = new AdminStockHistoryModelView();
 
         public StockDetails(StockModel ItemData)
         {
             InitializeComponent();
             this.ItemData = ItemData;
+
+            ToolbarItem refreshItem = new ToolbarItem
+            {
+                Text = MultiLanguage.Translate("Refresh")
+            };
+            refreshItem.Clicked += btnRefresh_Clicked;
+            ToolbarItems.Add(refreshItem);
 
             // Unsubscribing first keeps this instance from holding two handlers for the message.
             MessagingCenter.Unsubscribe<Page, StockModel>(this, "update_stock");
@@ -43,7 +55,35 @@
         {
             base.OnAppearing();
 
-            await LoadData();
+            await RunLoad();
+        }
+
+        /// <summary>
+        /// Runs LoadData and counts it as running until it ends, also when it throws.
+        /// </summary>
+        private async Task RunLoad()
+        {
+            RunningLoads++;
+            try
+            {
+                await LoadData();
+            }
+            finally
+            {
+                RunningLoads--;
+            }
+        }
+
+        private async void btnRefresh_Clicked(object sender, EventArgs e)
+        {
+            // A tap during a load would only start a second one beside it.
+            if (RunningLoads > 0)
+            {
+                return;
+            }
+
+            IsLoaded = false;
+            await RunLoad();
         }
 
         private async Task LoadData()
@@ -84,8 +124,8 @@
                     await Toast.Show("Internal Error #SD80", false);
                 }
 
-                // This is set even when the fetch fails, so there is no retry until another
-                // "update_stock" message arrives.
+                // This is set even when the fetch fails, so appearing again does not retry. Only a
+                // refresh by the user or another "update_stock" message clears it.
                 IsLoaded = true;
             }
         }
